The five melee attacks of the mountain guardian (normal, hack, spin, front spin and recover) are five near-copies of one sequence. Each one buries its clip index, hit point, hit arc, start sounds, shake and impact wave inside its own method. Tuning one swing, or adding another, means copying a whole method and hoping the copies stay in step. The per-attack differences should be described in one readable place and played by one shared routine. The boss must fight exactly as it does today: same timings, arcs, sounds, effects, log lines and follow-up states.

Today Attack() switches on attack_type and calls one of six routines. Five of them share one skeleton: Attack_Normal, Attack_Hack, Attack_Spin, Attack_Spin_Front and Attack_Recover. The comment in Attack_Recover spells the skeleton out. When check_time passes the clip length the attack ends. On the first frame the clip starts. If the clip stopped early the boss goes to wander. Otherwise, once the clip's time reaches the hit point, the hit is dealt a single time, guarded by attack_Check_flag. Each routine repeats this with its own hard-coded attackAnimation index written out five times.

What differs between them is small and scattered. Normal plays swing sound 3 on start and hits within 45 degrees at half the clip. Spin first stops any sound, then plays sound 3, and hits in every direction at half the clip. Front spin plays sound 3 and hits within 45 degrees at half. Hack plays sound 3 on start. At half the clip it plays sound 0, shakes the camera, spawns ImpactWave 11 units ahead and hits within 90 degrees. Recover plays nothing on start. At one fifth of its clip it plays sound 0, shakes the camera and hits in every direction. Two endings differ as well. Hack counts its swings down instead of ending into idle, and recover is reached as attack_type 5 but plays attackAnimation[4].

Because the differences are spread this thin, the copies drift easily. Front spin already logs "Attack_Spin", and nothing in the code shows whether that is deliberate. A maintainer who wants to change one hit point has to find the right "/ 2" among four identical-looking lines.

I want each attack described once, as data, and one routine that plays any of them. I am adding a small private nested class. It holds the hit divisor (the clip length is divided by it to get the hit time), the hit arc in degrees, whether the start stops sounds first, whether the start plays swing sound 3, whether the hit is a slam (sound 0 plus camera shake), whether the hit spawns the impact wave, and the name used in the log line. A private array of these is built in the constructor, where the other defaults are already set. Entry i describes attackAnimation[i], so the five entries line up with the five clips that the routines index today.

The shared routine, Run_Attack, takes the clip index. It returns true as soon as check_time has passed that clip's length and does nothing else on that frame. Otherwise it runs the start, the early-stop and the hit branches in the same order and with the same conditions as today, and returns false.

I picked this split deliberately. The obvious alternative is to key everything on attack_type and let one routine also decide what follows. That does not fit. Jump (type 4) uses a separate clip, adds force and ends into status -1. Hack's end branch counts swings and switches to type 5. Recover is type 5 but clip 4. Returning "time is up" and leaving the follow-up to the caller keeps those special endings where they are. Attack_Hack keeps its counting logic word for word inside the true branch. The other four wrappers shrink to a single call followed by Attack_End(3). Attack() itself stays as it is.

I am also keeping every public routine name: Attack_Normal, Attack_Hack, Attack_Spin, Attack_Spin_Front and Attack_Recover. Other code probably reaches the boss by method name, through SendMessage or through the test harness, which drives it by names such as "Chase_Target". A rename would break that silently.

I considered exposing the settings as serialized inspector fields. I am keeping the class and array private and unserialized instead. New serialized fields would become part of the prefab data, and tuning could then diverge between prefabs. The goal here is a single readable description in code, not a new authoring surface.

Exact equivalence needs some care. The start branch must call Set_Animation first. For spin, Effect_Sound_Stop must come before Effect_Sound_Play_isPlaying(3, false), because a stop issued after the play would cut the swing sound off. Front spin used to set attack_flag before playing its sound and the others after. The flag only guards later frames, so that ordering is invisible.

On the hit branch, hack and recover both play sound 0 and then shake. Hack then spawns the wave and checks hits. The unified order is slam, then wave, then Check_Multiple_Attack, which reproduces both. The hit comparison stays "not (time < length / divisor)". The old code divided by the integer literals 2 and 5, which promote to float, so dividing by 2f and 5f gives the same bit-for-bit threshold. The log line is the stored name joined to the same run of equals signs. Front spin keeps logging "Attack_Spin" and hack keeps "Attack_Hack".

Two examples with the new lines. Take a normal attack whose clip is 2 seconds long. Today the hit fires on the first frame where animation time is at least 1.0. It checks players up to attack_Distance + 3 away and within 45 degrees. With the table entry (2f, 45), Run_Attack computes 2 / 2f = 1.0 and passes 45, so a player at 60 degrees is missed and one at 30 degrees is hit, exactly as before. Take a recover clip of 2.5 seconds. Today it hits at time 0.5 with a 360-degree check, shake and sound 0. The entry (5f, 360, slam) gives 2.5 / 5f = 0.5 and the same three effects. After 2.5 seconds of check_time, Run_Attack returns true and Attack_Recover calls Attack_End(3), which plays sound 5 as before.

The hack loop still behaves the same. With attack_hack_count 3, each time Run_Attack reports the clip time used up, the count drops to 2, then 1. Each time the boss re-faces the target and clears both flags and the timer, and the next frame restarts the clip through the not-yet-started branch. At 0 it switches to status 6 with attack_type 5, and Attack() then routes to Attack_Recover.

An early stop is still handled inside Run_Attack. It calls Attack_End(4) and returns false, so no wrapper adds a second transition on that frame. That matches the old code, where the early-stop branch was the last thing to run.

There are some edge cases. Run_Attack reads attackAnimation[_index] just as the old routines did, so a prefab with fewer than five attack clips fails at the same point it fails today. The settings array has exactly five entries, built in the constructor, so it always matches the indices that the wrappers pass. The attack_type summary gets one extra sentence pointing at the shared table, so readers know where the numbers now live. The Attack_Recover comment that described "every attack routine" moves to Run_Attack, because that is now where the sequence is written.

A test should pin down each of the five attacks separately. It should check the frame on which damage is sent, relative to the clip time. It should check the arc, meaning a player just inside and one just outside 45 and 90 degrees. It should check which sounds play on start and on hit, whether the camera shake and impact wave happen, and the following state: 3 after a full clip, 4 after an early stop, and hack cycling through its count into recover. It should also confirm that a single swing sends damage only once, however many frames pass after the hit point.

@@ -91,6 +91,8 @@
 	/// <summary>
 	/// Selected attack routine: 0 normal, 1 hack, 2 spin, 3 front spin, 4 jump, 5 recover.
 	/// Mountain_Guardian_Roar also reads it to choose between attacking and wandering.
+	/// Normal, hack, spin, front spin and recover play attackAnimation 0 to 4 through Run_Attack
+	/// and the attack_settings table; jump uses its own clip.
 	/// </summary>
 	public int attack_type;
 
@@ -123,6 +125,61 @@
 	/// when it runs out.
 	/// </summary>
 	private int attack_hack_count;
+
+	/// <summary>
+	/// Describes how one attackAnimation clip is played by Run_Attack: when it hits, how wide it
+	/// hits, and which sounds and effects go with its start and its hit.
+	/// </summary>
+	private class Attack_Setting
+	{
+		/// <summary>
+		/// The hit lands once the clip time reaches its length divided by this value.
+		/// </summary>
+		public float hit_divisor;
+
+		/// <summary>
+		/// Angle passed to Check_Multiple_Attack; 360 hits in every direction.
+		/// </summary>
+		public int hit_range;
+
+		/// <summary>
+		/// Stops any playing sound before the swing sound starts.
+		/// </summary>
+		public bool stop_sound_on_start;
+
+		/// <summary>
+		/// Plays swing sound 3 when the clip starts.
+		/// </summary>
+		public bool swing_sound_on_start;
+
+		/// <summary>
+		/// Plays sound 0 and shakes the camera when the hit lands.
+		/// </summary>
+		public bool slam_on_hit;
+
+		/// <summary>
+		/// Spawns ImpactWave 11 units ahead when the hit lands.
+		/// </summary>
+		public bool impact_wave_on_hit;
+
+		public string log_name;
+
+		public Attack_Setting(float _hit_divisor, int _hit_range, bool _stop_sound_on_start, bool _swing_sound_on_start, bool _slam_on_hit, bool _impact_wave_on_hit, string _log_name)
+		{
+			hit_divisor = _hit_divisor;
+			hit_range = _hit_range;
+			stop_sound_on_start = _stop_sound_on_start;
+			swing_sound_on_start = _swing_sound_on_start;
+			slam_on_hit = _slam_on_hit;
+			impact_wave_on_hit = _impact_wave_on_hit;
+			log_name = _log_name;
+		}
+	}
+
+	/// <summary>
+	/// One entry per attackAnimation clip, in the same order: entry i describes attackAnimation[i].
+	/// </summary>
+	private Attack_Setting[] attack_settings;
 
 	public Attack_Animals_Mountain_Wolf_Guardian()
 	{
@@ -140,6 +197,19 @@
 		attack_time = 1;
 		test = 1;
 		jump_attack_time = 5;
+		attack_settings = new Attack_Setting[]
+		{
+			// 0 normal: swing sound, hits within 45 degrees at half the clip.
+			new Attack_Setting(2f, 45, false, true, false, false, "Attack_Normal"),
+			// 1 hack: swing sound, slam and impact wave, hits within 90 degrees at half the clip.
+			new Attack_Setting(2f, 90, false, true, true, true, "Attack_Hack"),
+			// 2 spin: stops sounds before the swing sound, hits all around at half the clip.
+			new Attack_Setting(2f, 360, true, true, false, false, "Attack_Spin"),
+			// 3 front spin: swing sound, hits within 45 degrees at half the clip.
+			new Attack_Setting(2f, 45, false, true, false, false, "Attack_Spin"),
+			// 4 recover: silent start, slam that hits all around at one fifth of the clip.
+			new Attack_Setting(5f, 360, false, false, true, false, "Attack_Recover")
+		};
 	}
 
 	public virtual void Start()
@@ -450,81 +520,27 @@
 
 	public virtual void Attack_Recover()
 	{
-		// Every attack routine follows this order: when check_time passes the clip length, end
-		// into idle; on the first frame, start the clip; if the clip stopped early, end into
-		// wander; otherwise deal the hit once the clip reaches its hit point. Recover hits at one
-		// fifth of its clip, and the other attacks at half.
-		if (check_time >= animation[attackAnimation[4].name].length)
+		// Recover slams at one fifth of its clip in every direction, then the boss idles.
+		if (Run_Attack(4))
 		{
 			Attack_End(3);
 		}
-		else if (!attack_flag)
-		{
-			Set_Animation(attackAnimation[4], 1);
-			attack_flag = true;
-		}
-		else if (!animation.IsPlaying(attackAnimation[4].name))
-		{
-			Attack_End(4);
-		}
-		else if (!attack_Check_flag && !(animation[attackAnimation[4].name].time < animation[attackAnimation[4].name].length / 5))
-		{
-			UnityEngine.Debug.Log("Attack_Recover==============================");
-			attack_Check_flag = true;
-			effect_Sound.Effect_Sound_Play(0, false);
-			cameraShake.SendMessage("Start_Shake", UnityEngine.SendMessageOptions.DontRequireReceiver);
-			Check_Multiple_Attack(360);
-		}
 	}
 
 	public virtual void Attack_Spin_Front()
 	{
-		if (check_time >= animation[attackAnimation[3].name].length)
+		// A range of 45 limits hits to players within 45 degrees either side of the boss's facing.
+		if (Run_Attack(3))
 		{
 			Attack_End(3);
 		}
-		else if (!attack_flag)
-		{
-			Set_Animation(attackAnimation[3], 1);
-			attack_flag = true;
-			effect_Sound.Effect_Sound_Play_isPlaying(3, false);
-		}
-		else if (!animation.IsPlaying(attackAnimation[3].name))
-		{
-			Attack_End(4);
-		}
-		else if (!attack_Check_flag && !(animation[attackAnimation[3].name].time < animation[attackAnimation[3].name].length / 2))
-		{
-			UnityEngine.Debug.Log("Attack_Spin==============================");
-			attack_Check_flag = true;
-			// A range of 45 limits hits to players within 45 degrees either side of the boss's
-			// facing.
-			Check_Multiple_Attack(45);
-		}
 	}
 
 	public virtual void Attack_Spin()
 	{
-		if (check_time >= animation[attackAnimation[2].name].length)
+		if (Run_Attack(2))
 		{
 			Attack_End(3);
-		}
-		else if (!attack_flag)
-		{
-			Set_Animation(attackAnimation[2], 1);
-			effect_Sound.Effect_Sound_Stop();
-			effect_Sound.Effect_Sound_Play_isPlaying(3, false);
-			attack_flag = true;
-		}
-		else if (!animation.IsPlaying(attackAnimation[2].name))
-		{
-			Attack_End(4);
-		}
-		else if (!attack_Check_flag && !(animation[attackAnimation[2].name].time < animation[attackAnimation[2].name].length / 2))
-		{
-			UnityEngine.Debug.Log("Attack_Spin==============================");
-			attack_Check_flag = true;
-			Check_Multiple_Attack(360);
 		}
 	}
 
@@ -533,7 +549,7 @@
 		// Each time a swing's clip time runs out, the count drops by one. If swings remain, the
 		// boss re-faces the target and clears the flags and timer to replay the swing; otherwise
 		// it switches to the recover attack. With a count of 3, three swings play, then recover.
-		if (check_time >= animation[attackAnimation[1].name].length)
+		if (Run_Attack(1))
 		{
 			attack_hack_count--;
 			if (attack_hack_count > 0)
@@ -556,51 +572,66 @@
 				attack_hack_count = 0;
 			}
 		}
-		else if (!attack_flag)
-		{
-			Set_Animation(attackAnimation[1], 1);
-			effect_Sound.Effect_Sound_Play_isPlaying(3, false);
+	}
+
+	public virtual void Attack_Normal()
+	{
+		if (Run_Attack(0))
+		{
+			Attack_End(3);
+		}
+	}
+
+	/// <summary>
+	/// Plays one frame of the attack whose clip is attackAnimation[_index], as described by
+	/// attack_settings[_index]. Returns true once check_time has passed the clip length and does
+	/// nothing else, leaving the caller to decide what follows. Otherwise it starts the clip on
+	/// the first frame, ends into wander if the clip stopped early, and deals the hit once the
+	/// clip reaches its length divided by hit_divisor, then returns false.
+	/// </summary>
+	public virtual bool Run_Attack(int _index)
+	{
+		UnityEngine.AnimationClip attack_clip = attackAnimation[_index];
+		Attack_Setting setting = attack_settings[_index];
+		if (check_time >= animation[attack_clip.name].length)
+		{
+			return true;
+		}
+		if (!attack_flag)
+		{
+			Set_Animation(attack_clip, 1);
+			// Stopping must come first, or it would cut off the swing sound just started.
+			if (setting.stop_sound_on_start)
+			{
+				effect_Sound.Effect_Sound_Stop();
+			}
+			if (setting.swing_sound_on_start)
+			{
+				effect_Sound.Effect_Sound_Play_isPlaying(3, false);
+			}
 			attack_flag = true;
 		}
-		else if (!animation.IsPlaying(attackAnimation[1].name))
+		else if (!animation.IsPlaying(attack_clip.name))
 		{
 			Attack_End(4);
 		}
-		else if (!attack_Check_flag && !(animation[attackAnimation[1].name].time < animation[attackAnimation[1].name].length / 2))
-		{
-			UnityEngine.Debug.Log("Attack_Hack==============================");
+		else if (!attack_Check_flag && !(animation[attack_clip.name].time < animation[attack_clip.name].length / setting.hit_divisor))
+		{
+			UnityEngine.Debug.Log(setting.log_name + "==============================");
 			attack_Check_flag = true;
-			effect_Sound.Effect_Sound_Play(0, false);
-			cameraShake.SendMessage("Start_Shake", UnityEngine.SendMessageOptions.DontRequireReceiver);
-			// Spawns the impact wave 11 units ahead along the boss's facing.
-			UnityEngine.Object.Instantiate(ImpactWave, transform.position + _transform.TransformDirection(UnityEngine.Vector3.forward * 11), UnityEngine.Quaternion.identity);
-			// A range of 90 covers the whole front half.
-			Check_Multiple_Attack(90);
-		}
-	}
-
-	public virtual void Attack_Normal()
-	{
-		if (check_time >= animation[attackAnimation[0].name].length)
-		{
-			Attack_End(3);
-		}
-		else if (!attack_flag)
-		{
-			Set_Animation(attackAnimation[0], 1);
-			effect_Sound.Effect_Sound_Play_isPlaying(3, false);
-			attack_flag = true;
-		}
-		else if (!animation.IsPlaying(attackAnimation[0].name))
-		{
-			Attack_End(4);
-		}
-		else if (!attack_Check_flag && !(animation[attackAnimation[0].name].time < animation[attackAnimation[0].name].length / 2))
-		{
-			UnityEngine.Debug.Log("Attack_Normal==============================");
-			attack_Check_flag = true;
-			Check_Multiple_Attack(45);
-		}
+			if (setting.slam_on_hit)
+			{
+				effect_Sound.Effect_Sound_Play(0, false);
+				cameraShake.SendMessage("Start_Shake", UnityEngine.SendMessageOptions.DontRequireReceiver);
+			}
+			if (setting.impact_wave_on_hit)
+			{
+				// Spawns the impact wave 11 units ahead along the boss's facing.
+				UnityEngine.Object.Instantiate(ImpactWave, transform.position + _transform.TransformDirection(UnityEngine.Vector3.forward * 11), UnityEngine.Quaternion.identity);
+			}
+			Check_Multiple_Attack(setting.hit_range);
+		}
+		return false;
 	}
 
 	/// <summary>
